The high-nav order detail view reacts to ChangeTab events for its whole lifetime as an object, not for the time it is in use. After the view is torn down it can still activate or deactivate its old pane. An event that arrives before the view has a pane fails with a null reference, and the request is lost.

A torn-down view should ignore ChangeTab, and one that is initialised again should respond once more. An early request to activate should take effect when the pane is there, unless a later request cancels it.

The view subscribes Getfocus to ChangeTab in its constructor and never takes that subscription back. UnInit forwards to the view model and then to the base class, and nothing there touches the event. The class is exported with one instance per import, so every opened view brings its own subscription, and every closed one leaves it behind.

The subscription uses the plain Subscribe overload, which in Prism holds the subscriber weakly. So this is not a permanent leak. But a closed view keeps answering until the garbage collector happens to take it, and that moment is arbitrary. Until then a ChangeTab with a matching ClieneType still sets IsActive on whatever ParentRadPaneContainer returns, which may well be a pane the user has already closed. That can pull focus away from the view that replaced it.

The other end of the lifetime has a problem too. The handler is live as soon as the constructor has run, yet it reads ParentRadPaneContainer and dereferences the result straight away. The host probably assigns that property only after the view has been created. If an event comes with IsOrder false while the property is still null, `pane.IsActive = true` throws a NullReferenceException into whoever published the event, and the request to show this view is gone.

The simplest idea would be to subscribe in Init instead of the constructor. I don't want that, because a view that already has its pane but is not yet initialised answers ChangeTab today, and the host may depend on it. So the constructor keeps subscribing, UnInit unsubscribes, and Init subscribes again if the view is not currently subscribed. The check uses Contains on the event, so the usual order of constructor followed by Init still gives exactly one subscription, and an Init after UnInit brings the view back to life. Getfocus is passed as a method both times, and Prism matches it by delegate equality, so I need no stored token.

For the missing pane, merely skipping the event would stop the exception but still lose the request, and the user would land on the wrong tab. I remember it in `_activateWhenAttached` instead. Only activation is remembered. A deactivation that finds no pane has nothing to switch off, and replaying it later would be harmful: the view's Loaded event can fire precisely because the user has just selected its tab, and a delayed `IsActive = false` would work against that choice. What an early deactivation must do is cancel an activation still waiting, so that the latest request wins.

The waiting request is tried at three moments: when it arrives, at the end of Init after the base class has run, and whenever the view raises Loaded. Init alone is not enough, since the pane may be attached after it. Loaded alone is not enough either, because content in an unselected tab may not load until someone selects it. ApplyWaitingActivation does nothing if no request waits or no pane is there. Otherwise it clears the flag before it sets IsActive, so that activation which itself causes loading cannot run it a second time, and later Loaded events when the user switches tabs change nothing.

Take a matching event with IsOrder false while ParentRadPaneContainer is null. At present the handler throws. With the new code the flag becomes true, no exception leaves the handler, and once the pane exists the next Init or Loaded sets its IsActive to true and the flag returns to false. If a matching event with IsOrder true follows before the pane arrives, the flag drops to false and the pane is left as the docking control made it. With a pane present from the start, IsOrder false still sets IsActive to true and IsOrder true still sets it to false, both immediately.

Now take a view that has been through UnInit and a matching event with IsOrder false. Today its old pane gets IsActive set to true for as long as the view object survives. Afterwards the handler is not called. UnInit also clears the flag, so a request left waiting at teardown cannot surface through a late Loaded. I unsubscribe before the view model's own UnInit, so that a failure in there cannot leave the handler attached.

The client type comparison stays as it is, including the odd ClieneType spelling, which belongs to the event class. The summary at the top of the source says that the subscription is made in the constructor, and that is no longer the whole story, so it has to describe the new lifetime and the waiting request.

Tests should pin down the order of events: activation before the pane exists followed by attachment, activation then deactivation before attachment, an event after UnInit, and UnInit followed by Init with one event, which must reach the handler once. It also remains to be checked in the running client that setting IsActive from within Loaded behaves well with the docking control, since that is a new moment for the call.

@@ -3,8 +3,9 @@
  * It reuses LDStockOrderDetailInfoViewModel, configured with the HighNavOrderDetailEx settings,
  * the HighNavOrderView operation-way list and a product-level filter. Init binds the model to the
  * view and the select-all checkbox and gives it tradingDataGrid before initialising it. A
- * ChangeTab subscription made in the constructor lets other parts activate or deactivate this
- * pane, and refresh and teardown forward to the view model.
+ * ChangeTab subscription, held from construction until UnInit and taken again by a later Init,
+ * lets other parts activate or deactivate this pane. A request to activate that comes before
+ * the pane is attached waits for it. Refresh and teardown forward to the view model.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -28,11 +29,16 @@
     {
         private LDStockOrderDetailInfoViewModel _newViewModel;
 
+        // True while a ChangeTab request to activate this view waits for its pane.
+        private bool _activateWhenAttached;
+
         public HighNavOrderDetailInfoView()
         {
             InitializeComponent();
 
-            WELVAVEX.Client.Commom.EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<Commom.EventArgs.ChangeTab>>().Subscribe(Getfocus);
+            SubscribeChangeTab();
+            // The pane may be attached only after Init, so a waiting request is tried here as well.
+            this.Loaded += (sender, e) => ApplyWaitingActivation();
 
             this.Title = "委托";
         }
@@ -54,7 +60,11 @@
             ALLCheckBox.DataContext = _newViewModel;
             _newViewModel.SetRadGridView(tradingDataGrid);
             _newViewModel.Init();
-            return base.Init();
+            // UnInit drops the subscription, so a view that is initialised again needs it back.
+            SubscribeChangeTab();
+            bool result = base.Init();
+            ApplyWaitingActivation();
+            return result;
         }
 
         public override void F5Refresh()
@@ -64,6 +74,9 @@
 
         public override bool UnInit()
         {
+            // A closed view must no longer move the focus to or from its old pane.
+            ChangeTabEvent.Unsubscribe(Getfocus);
+            _activateWhenAttached = false;
             _newViewModel.UnInit();
             return base.UnInit();
         }
@@ -77,12 +90,45 @@
                 RadPane pane = ParentRadPaneContainer;
                 if (obj.IsOrder)
                 {
-                    pane.IsActive = false;
+                    // Also cancels an earlier request to activate that still waits for the pane.
+                    _activateWhenAttached = false;
+                    if (pane != null)
+                    {
+                        pane.IsActive = false;
+                    }
                 }
                 else
                 {
-                    pane.IsActive = true;
+                    _activateWhenAttached = true;
+                    ApplyWaitingActivation();
                 }
+            }
+        }
+
+        private static Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab> ChangeTabEvent
+        {
+            get
+            {
+                return WELVAVEX.Client.Commom.EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>();
+            }
+        }
+
+        private void SubscribeChangeTab()
+        {
+            if (!ChangeTabEvent.Contains(Getfocus))
+            {
+                ChangeTabEvent.Subscribe(Getfocus);
+            }
+        }
+
+        private void ApplyWaitingActivation()
+        {
+            RadPane pane = ParentRadPaneContainer;
+            if (_activateWhenAttached && pane != null)
+            {
+                // Cleared first, because activating the pane can raise Loaded again.
+                _activateWhenAttached = false;
+                pane.IsActive = true;
             }
         }
     }
